Stencil copying never replaces a file that already sits in Visio's stencil folder. Once a stencil has been copied on first run or after a language change, later add-in versions that ship a revised stencil in the shadow directory can never get it there, and users keep working with the stale shape set. An opt-in setting is needed on the configuration object: when it is switched on, a stencil already in the Visio folder is replaced if the shipped copy is newer. Files that are as new or newer stay untouched. With the setting off, behaviour stays exactly as it is today.

Every stencil copy in this class ends in DoStencilCopy. For each file in the shadow source folder it checks File.Exists on the destination path and copies only when nothing is there, passing false as the overwrite argument. CopyStencils, used on first run for every language subfolder, and CheckLanguageChangedAndEnsureStencils, used when the installed UI culture changes, both go through CopyStencilsHelper and so through this one loop. As a result, a stencil that reached Visio's folder once is frozen there. Whatever the add-in later ships in its shadow Stencils directory is ignored for that file name.

That is a real gap for an add-in whose stencils change with its releases. The cause is plain: the only question DoStencilCopy asks about an existing destination is whether it exists. It never compares the two files.

I want the comparison to be narrow and safe. The obvious candidate is the last write time. A stencil the user edited in place in the Visio folder will have a later write time than the shipped copy, so a "replace only when the destination is older" rule leaves user edits alone. CopyTo probably keeps the source's last write time on the copy, as the underlying Windows copy does, so a file copied once should not look outdated on the next run and get copied again and again. I compare LastWriteTimeUtc rather than local time so that a daylight-saving shift between runs cannot make an unchanged file look older.

I make the behaviour opt-in through a public OverwriteOutdatedStencils property that defaults to false. The only known caller builds a Configuration and calls InitialConfiguration without setting anything, so that call keeps today's result exactly: existing files kept, same return values, same fallbacks. I considered changing the default, but the class header and the DoStencilCopy summary both promise that existing files are kept. Silently replacing files in a user's Visio folder on the next start is the sort of change a caller should choose. I also considered filling the empty UpdateConfiguration method with a refresh pass. That would still need the same per-file decision, though, and it would give that empty method a meaning that nothing else in the class supports yet. A property can be set once before InitialConfiguration or before a direct CopyStencils call, and it covers both paths without new entry points.

The decision itself goes into a small private helper, IsStencilOutdated, which takes the source FileInfo and the destination path. It returns true only when the destination's LastWriteTimeUtc is strictly earlier. If reading the destination's information throws, it returns false, so an unreadable destination counts as current and is left alone instead of failing the loop. Equal times mean not outdated, which is the common case right after a copy.

Inside DoStencilCopy the existing branch stays first. A missing destination is still copied with overwrite false. An extra else-branch, taken only when the property is on and the helper says the destination is older, calls CopyTo with overwrite true. I build the destination path once into a local instead of concatenating it four times. Both branches remain inside the existing per-file try with its empty catch. So a read-only destination, whose overwrite throws, is skipped silently just like any other copy failure today. The return value of DoStencilCopy is unchanged: false only when the source folder is missing or cannot be listed. That means the LCID, parent-culture and DefaultLCID fallback chain in CopyStencilsHelper behaves exactly as before.

Take an example. The shadow folder holds Stencils\1031\Flow.vss last written 2024-05-10 UTC, and the German Visio stencil folder already has Flow.vss written 2023-01-01 UTC. Under the present lines the destination exists, so nothing is copied. Under the new lines with the property off, the result is the same. With it on, the destination is older, so Flow.vss is replaced and ends up with the 2024-05-10 time. Now suppose the user saved a changed Flow.vss on 2024-06-01. With the property on it is still kept, because the destination is not older than the shipped copy.

The comments have to follow. The class header says stencil copying never overwrites files already present, and the DoStencilCopy summary says files already at the destination are kept. Both become false once the property is on, so I reword them to describe the default and the exception. The property gets its own summary saying it is off by default.

A test should pin down four cases with a temporary source and destination folder and explicit write times: a missing destination is copied whichever way the property is set; an older destination is kept with the property off and replaced with it on; a newer or equal destination is kept with the property on; and a read-only older destination is skipped without DoStencilCopy returning false. It is also worth checking that a missing source folder still returns false with the property on, so the language fallbacks are unaffected.

Nothing outside this class needs to change. The call site keeps compiling and keeps its behaviour, because the new member is additive and defaults to the old behaviour.

@@ -4,8 +4,9 @@
  * InitialConfiguration runs the environment checks first, copies stencils into every language
  * subfolder on first run, and then copies stencils for the installed UI language whenever it
  * differs from the stored OSLanguageKey. Stencil copying falls back from the exact LCID folder to
- * its parent culture's folder and then to the DefaultLCID folder, and never overwrites files
- * already present. Each step wraps errors in VelteviaException and rethrows them.
+ * its parent culture's folder and then to the DefaultLCID folder. Files already present are kept
+ * unless OverwriteOutdatedStencils is set, in which case a file older than its shipped shadow copy
+ * is replaced. Each step wraps errors in VelteviaException and rethrows them.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,19 @@
 		private ExportContext	VelteviaContext=new ExportContext();
 		private GUIContext		GUIContext=new GUIContext();
 		
+		private bool			m_OverwriteOutdatedStencils=false;
+
+		/// <summary>
+		/// When true, stencil copying replaces a file already in Visio's stencil folder if its
+		/// last write time is earlier than that of the shipped shadow copy. Off by default, so
+		/// files already present are kept.
+		/// </summary>
+		public bool OverwriteOutdatedStencils
+		{
+			get { return m_OverwriteOutdatedStencils; }
+			set { m_OverwriteOutdatedStencils=value; }
+		}
+
 		public Configuration()
 		{
 		}
@@ -274,7 +288,8 @@
 				
 		/// <summary>
 		/// Returns false only when the source folder is missing or cannot be listed. A file that
-		/// fails to copy is silently skipped, and files already at the destination are kept. The
+		/// fails to copy is silently skipped. Files already at the destination are kept, unless
+		/// OverwriteOutdatedStencils is set and the destination is older than the source file. The
 		/// destination must end with a separator because the file name is appended directly.
 		/// </summary>
 		private bool DoStencilCopy(string SourceDirectory, string destionationDirectory)
@@ -294,9 +309,14 @@
 				{
 					try
 					{
-						if (!File.Exists(destionationDirectory+sFile.Name))
+						string strDestFile=destionationDirectory+sFile.Name;
+						if (!File.Exists(strDestFile))
 						{
-							sFile.CopyTo(destionationDirectory+sFile.Name,false);
+							sFile.CopyTo(strDestFile,false);
+						}
+						else if (m_OverwriteOutdatedStencils && IsStencilOutdated(sFile, strDestFile))
+						{
+							sFile.CopyTo(strDestFile,true);
 						}
 					}
 					catch {}
@@ -309,5 +329,22 @@
                     
 			return bResult;
 		}
+
+		/// <summary>
+		/// Returns true when the file at destinationFile was last written before the shadow copy
+		/// in sourceFile. A destination whose information cannot be read counts as current.
+		/// </summary>
+		private bool IsStencilOutdated(FileInfo sourceFile, string destinationFile)
+		{
+			try
+			{
+				FileInfo destInfo=new FileInfo(destinationFile);
+				return destInfo.LastWriteTimeUtc < sourceFile.LastWriteTimeUtc;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 	}
 }
